A physical channel's display name carries only its target address, in decimal and hex. Someone working with several control units at once has to remember which address belongs to which unit. Let the code that owns a handler attach an optional short label, at any time after the handler is created, and show it in the display name. Handlers without a label must keep exactly the name they have today.

Both constructors that do the real work set PhysicalAddress from request.AI.TA and then build name from the same value with the same interpolated string. That string holds the address in decimal and hex and nothing else, and the handler offers no way to add to it. The address is enough for the program, since the coordinator notifies its agencies by PhysicalAddress, but it tells a person little when several channels are open side by side.

I want a settable property, ChannelLabel, rather than another constructor parameter. There are two parallel constructor families, one for a network-layer provider and one for communication services, so a parameter would have to be repeated in both. It would also force the label to be known when the handler is created. The handler is built from a request, and at that moment probably only the address is known. A property covers both situations: it can be assigned in an object initializer or later, and the coordinator's existing construction from a request, a receiver and itself still compiles.

Once the name can be rebuilt, the format should not exist in three copies. I move it into one private static helper that takes the address and the label, and both constructors call it with a null label. The setter calls it with the stored PhysicalAddress, which has no setter, so a relabelled handler always keeps the address it was built for. For a request with TA 0x10 the name today is "Physical channel #16 (0x10)", and without a label the new code gives the same text. After the label "Gateway" is set, it becomes "Physical channel #16 (0x10) - Gateway". The address stays in front, so anything that reads the start of the name still finds it.

The edge cases are in the label text. A null, empty or blank label should mean no label, otherwise the name would end in a dangling separator, so the setter stores null for all three. Other text is trimmed, so "  Gateway " gives the same name as "Gateway". Setting a second label replaces the first, because the name is rebuilt from the address rather than appended to. The log is a different matter: it is created from the request in the base constructor call, before any label can exist. I leave the log name alone and say so in the property's comment. It still has to be checked whether anything copies name early or uses it as a key, since such code would miss a later label or be affected by it.

A test should pin the unlabelled name for both constructor families, then the labelled name after an assignment. It should also set a label, replace it and clear it with null and with blanks, expecting the plain address name to return and PhysicalAddress to be the same throughout.

@@ -23,6 +23,23 @@
         /// Set once in the constructor from the request's TA and fixed from then on.
         /// </summary>
         internal UInt16 PhysicalAddress { get; }
+
+        private String channelLabel;
+
+        /// <summary>
+        /// Optional label shown after the address in the display name, such as "Gateway". Null or
+        /// blank text removes it. The log name never carries the label, because the log is created
+        /// before a label can be set.
+        /// </summary>
+        internal String ChannelLabel
+        {
+            get { return channelLabel; }
+            set
+            {
+                channelLabel = String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                name = GetChannelName(PhysicalAddress, channelLabel);
+            }
+        }
         
         /// <summary>
         /// Chains with null baud-rate callbacks, like the overload on the next line. Unlike the
@@ -36,14 +53,24 @@
             // Copied from the request rather than read back later, so the address stays the one
             // this handler was built for.
             PhysicalAddress = request.AI.TA;
-            name = $"Physical channel #{request.AI.TA} (0x{request.AI.TA:X2})";
+            name = GetChannelName(PhysicalAddress, null);
         }
 
         internal PhysicalRequestHandler(MessageRequest request, IReceiver receiver, ICommunicationServices networkLayer, Action<LinkControlType?> checkForTransitionBaudrateAndConfirmation, Action confirmTransitionBaudrateIfNeeded) :
             base(CreateLog(request), request, receiver, networkLayer, checkForTransitionBaudrateAndConfirmation, confirmTransitionBaudrateIfNeeded)
         {
             PhysicalAddress = request.AI.TA;
-            name = $"Physical channel #{request.AI.TA} (0x{request.AI.TA:X2})";
+            name = GetChannelName(PhysicalAddress, null);
+        }
+
+        /// <summary>
+        /// Gives names such as "Physical channel #16 (0x10)", or with a label
+        /// "Physical channel #16 (0x10) - Gateway".
+        /// </summary>
+        private static String GetChannelName(UInt16 address, String label)
+        {
+            var channelName = $"Physical channel #{address} (0x{address:X2})";
+            return label == null ? channelName : $"{channelName} - {label}";
         }
 
         private static Logging.BothLogs CreateLog(MessageRequest request)
